Item sorting trusts names too much and reads them too loosely. An amulet called "Wanderer's Amulet" or armor called "Forbidden Mail" is sorted as a war wand, because "Wand" and "Orb" are found inside longer words, even when the item's type says it is worn. "Avoidance" likewise makes a plain orb a void wand. Armor, clothing and jewelry types should outrank the name, and wand and nether words should count only as words of their own, plurals included. Also, an item judged nether by name alone reports a blank element; it should report Nether.

Classify leans on the name when the type bits do not mark an item as a weapon. The flag wandByName is true when any of the bits in 0x8101 is set or when IsWandName accepts the name. The caster test then takes any such item that has neither the melee nor the missile bit. Nothing in that path asks whether the type already says the item is armor, clothing or jewelry.

The second half of the problem is how names are read. HasWord uses IndexOf ignoring case and accepts a hit anywhere, so "Orb" is found in "Forbidden" and "Absorbing", "Wand" in "Wanderer", and "Void" in "Avoidance". The comment on IsWandName admits as much. These are ordinary words for gear, so the combination is easy to hit.

Take an item named "Wanderer's Amulet" with ItemType 8, which is TypeJewelry, a nonzero equip location that is neither the ammo nor the shield slot, and CombatUse 0. Today wandByName is true, ItemType & 0x101 is 0, and the caster test returns WarWand unless the item is nether. With the new rules the worn type rules the name out, the item passes the caster, missile and melee tests, and the jewelry test takes it.

The shield test suffers from the same flag. A "Forbidden Buckler" with TypeArmor, the shield slot and CombatUse 0 is refused as a shield because its name holds "orb", and it then becomes a WarWand. Once the flag is honest, the slot alone is enough and it comes out as Shield. An item whose CombatUse is CombatUseShield is a shield before and after.

This matters beyond a label in a list. The slot editor describes an item as "in hand" or "worn" according to whether its kind is a weapon, so that amulet is described as in hand. The default action does not give the mistake away, since both WarWand and Jewelry fall through to Equip.

I want two separate rules rather than one. Whole words alone would still turn a robe called "Robe of the Staff" into a wand, and type precedence alone would leave an item with no useful type bits at the mercy of "Wanderer". So IsWandByName requires that none of the wielded or worn type bits is set, and only then asks IsWandName. An item whose type carries none of those bits and whose name is "Old Orb" is still a wand, which is the case the name fallback exists for.

Splitting the old flag also makes Classify easier to follow. Its one name covers both a typed weapon and a name match, which is why the caster test has to mask out 0x101 again. I keep the name match in wandByName and let heldWeapon combine it with the type bits for the shield test. A melee or missile weapon that fits the shield slot is still kept from being a shield by its slot alone, and a melee item named "Fighting Staff" still misses the caster branch, because its type bit stops the name from being read.

For the word check I considered a regular expression with word boundaries, but the lists are short and plain IndexOf is already the tool here. A small loop that checks the characters on either side of each hit is enough. It has to continue past a failed hit: in "Forbidden Orb" the first "orb" sits inside a longer word and the second is the real one, so stopping at the first hit would lose a wand.

An edge is either end of the name or any character that is not a letter. That makes "Orb's", "Fire-Wand" and "Orb2" count, as they do today. I also accept a single trailing "s", so "Orbs" and "Wands" keep matching. Requiring only the start of a word would be simpler, but "Wanderer" begins with "Wand", so both sides have to be checked.

There is a cost I accept. Joined words such as "Battlestaff" or "Netherbound" stop counting. With a weapon type set the first makes no difference, but with no useful type bits it is no longer taken for a wand and ends up as Armor unless a slot or combat use says otherwise. IsWandName is public and keeps its signature, yet it gives the narrower answer to anyone calling it directly. I think that is the right reading of a name, and whether any direct caller wants loose matching still has to be checked.

IsNether uses the same HasWord, so it improves along with the rest. An "Orb of Avoidance" with TypeCaster, DamageType 0 and UiEffects 0 is a VoidWand today because "Void" is found inside "Avoidance", and it becomes a WarWand. A "Void Scepter" with the same values stays a VoidWand. Damage type and UI effects keep their precedence, because the name is still read only when both are zero.

That last item exposes a disagreement with Element, which reads only bits and ends in string.Empty. The "Void Scepter" is nether as far as Classify is concerned, yet its element is blank. I put the name condition in IsNetherByName and let both methods use it, so Element returns "Nether" there. It comes last in Element and demands that both bit fields be zero, so no element already found from bits can change. It applies to any item passed in, such as a nether-named ring with no bits, which matches what IsNether already says of it.

Tests should pin the amulet and buckler cases, the untyped "Old Orb", and "Wanderer's Boots" with no type bits, which moves from WarWand to Armor. They should also cover "Forbidden Orb" for the continued search, "Orbs" and "Orb's" for the edges, and an empty name, which still matches nothing. For nether, "Orb of Avoidance" should give WarWand and a blank element, while "Void Scepter" should give VoidWand and "Nether". One more case with DamageType 0 and a fire effect on a "Void Scepter" should still report "Fire", to prove the name never outranks the bits.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sorts a carried item into one kind. The order of the tests settles ties: an item that matches
-/// several kinds gets the first one reached.
+/// several kinds gets the first one reached. A name is the weakest evidence: it is read only where
+/// the item's own data leaves the question open.
 /// </summary>
 internal static class ItemKinds
 {
@@ -14,6 +15,9 @@
     public const uint TypeJewelry = 1 << 3;
     public const uint TypeMissile = 1 << 8;
     public const uint TypeCaster = 1 << 15;
+    // Any of these bits settles whether an item is wielded or worn, whatever its name says.
+    private const uint TypeWielded = TypeMelee | TypeMissile | TypeCaster;
+    private const uint TypeWorn = TypeArmor | TypeClothing | TypeJewelry;
     public const uint BitfieldHealer = 1u << 16;
     public const int ShieldSlot = 1 << 21;
     public const int AmmoSlot = 1 << 23;
@@ -21,6 +25,9 @@
     public const int CombatUseShield = 4;
     public const int DamageNether = 1 << 10;          // 1024, AC DamageType.Nether
     public const int EffectNether = 1 << 12;          // 4096, only via the shifted UiEffects path
+
+    private static readonly string[] WandWords = { "Orb", "Staff", "Wand", "Scepter", "Sceptre", "Baton", "Crozier" };
+    private static readonly string[] NetherWords = { "Nether", "Void" };
 
     public static ItemKind Classify(CarriedItem it)
     {
@@ -32,17 +39,15 @@
             if (it.Bitfield == 0 && it.Name.EndsWith(" Kit", StringComparison.OrdinalIgnoreCase)) return ItemKind.Kit;
             return ItemKind.Other;
         }
-        // 0x8101 is TypeCaster | TypeMissile | TypeMelee.
-        bool wandByName = (it.ItemType & 0x8101) != 0 || IsWandName(it.Name);  // Caster|Missile|Melee, or a wand by name
+        bool wandByName = IsWandByName(it);
+        bool heldWeapon = (it.ItemType & TypeWielded) != 0 || wandByName;
         // Ammo is tested before everything else, so a stack that also fits the shield slot is
         // still ammo.
         if (it.CombatUse == CombatUseAmmo || (it.ValidLocations & AmmoSlot) != 0) return ItemKind.Ammo;
-        // An item that counts as a wand is not taken for a shield just for fitting the shield
+        // A weapon, by type or by name, is not taken for a shield just for fitting the shield
         // slot. A shield combat use still makes it one.
-        if (it.CombatUse == CombatUseShield || (!wandByName && (it.ValidLocations & ShieldSlot) != 0)) return ItemKind.Shield;
-        // A wand by name alone counts as a caster only when it has neither the melee nor the
-        // missile bit (0x101 is TypeMissile | TypeMelee).
-        if ((it.ItemType & TypeCaster) != 0 || (wandByName && (it.ItemType & 0x101) == 0))
+        if (it.CombatUse == CombatUseShield || (!heldWeapon && (it.ValidLocations & ShieldSlot) != 0)) return ItemKind.Shield;
+        if ((it.ItemType & TypeCaster) != 0 || wandByName)
             return IsNether(it) ? ItemKind.VoidWand : ItemKind.WarWand;
         if ((it.ItemType & TypeMissile) != 0) return ItemKind.Missile;
         if ((it.ItemType & TypeMelee) != 0) return ItemKind.Melee;
@@ -50,6 +55,13 @@
         // Any equippable item left over lands here, clothing included.
         return ItemKind.Armor;
     }
+
+    /// <summary>
+    /// True when only the name marks the item as a wand. A weapon type or a worn type already says
+    /// what the item is, so the name is not read for those.
+    /// </summary>
+    private static bool IsWandByName(CarriedItem it)
+        => (it.ItemType & (TypeWielded | TypeWorn)) == 0 && IsWandName(it.Name);
 
     // The AC client's defaults, so an unwatched item keeps behaving as it always has.
     public static UseAction DefaultAction(ItemKind kind)
@@ -83,9 +95,16 @@
     public static bool IsNether(CarriedItem it)
         => (it.DamageType & DamageNether) != 0
         || (it.DamageType == 0 && (it.UiEffects & EffectNether) != 0)
-        || it.DamageType == 0 && it.UiEffects == 0 && HasWord(it.Name, "Nether", "Void");
+        || IsNetherByName(it);
 
-    // A magic item's element, from its damage type, else from its UI effects.
+    /// <summary>
+    /// True when the item carries no damage type and no UI effects, and its name says nether.
+    /// </summary>
+    private static bool IsNetherByName(CarriedItem it)
+        => it.DamageType == 0 && it.UiEffects == 0 && HasWord(it.Name, NetherWords);
+
+    // A magic item's element, from its damage type, else from its UI effects. With neither, a
+    // nether name still gives Nether, so this agrees with IsNether.
     public static string Element(CarriedItem it)
     {
         if ((it.DamageType & DamageNether) != 0) return "Nether";
@@ -104,24 +123,46 @@
         if ((u & DamageNether) != 0) return "Slash";
         if ((u & (1 << 11)) != 0) return "Pierce";
         if ((u & (1 << 9)) != 0) return "Bludgeon";
-        return string.Empty;
+        return IsNetherByName(it) ? "Nether" : string.Empty;
     }
 
     /// <summary>
-    /// This matches substrings, ignoring case, so any name containing "Orb" counts.
+    /// This matches whole words, ignoring case, so "Old Orb" counts but "Forbidden" and
+    /// "Wanderer" do not.
     /// </summary>
-    public static bool IsWandName(string name) => HasWord(name, "Orb", "Staff", "Wand", "Scepter", "Sceptre", "Baton", "Crozier");
+    public static bool IsWandName(string name) => HasWord(name, WandWords);
 
     /// <summary>
     /// A null or empty name matches nothing.
     /// </summary>
-    private static bool HasWord(string name, params string[] words)
+    private static bool HasWord(string name, string[] words)
     {
         if (string.IsNullOrEmpty(name)) return false;
         foreach (var word in words)
-            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (HasWholeWord(name, word)) return true;
         return false;
     }
+
+    private static bool HasWholeWord(string name, string word)
+    {
+        int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        // A hit inside a longer word does not end the search: "Forbidden Orb" has a real one later.
+        while (at >= 0)
+        {
+            if (IsWordEdge(name, at - 1) && EndsWord(name, at + word.Length)) return true;
+            at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    // The word may end here, or after a plural "s".
+    private static bool EndsWord(string name, int end)
+        => IsWordEdge(name, end) || (name[end] is 's' or 'S' && IsWordEdge(name, end + 1));
+
+    // Either end of the name is an edge, and so is anything but a letter: spaces, hyphens,
+    // apostrophes and digits.
+    private static bool IsWordEdge(string name, int index)
+        => index < 0 || index >= name.Length || !char.IsLetter(name[index]);
 
     /// <summary>
     /// True for 0 as well as 1, so an item with no stack size set counts.
